A stock adjustment header can be saved today with values that cannot be right. Its own id or its deposit can still be 0 with no romaneio or deposit attached, a linked entry or exit romaneio can be 0, entry and exit can be the same romaneio, and the number of counts can be negative. Required does not catch any of this, so bad data goes to the database. Saving such a header should fail beforehand, with a readable message on each offending field. Headers whose romaneio or deposit is attached but not yet numbered must still save.

The header is mapped with attributes, and those attributes look stricter than they are. ID_STK_ROMANEIO and ID_STK_DEPOSITO both carry Required, but Required only rejects null (and empty strings), and both are plain numeric values. A field nobody filled in holds 0, and 0 satisfies Required every time. So the comment saying every adjustment must name a deposit describes an intention that nothing in the entity enforces.

The key is the worst case. It uses DatabaseGeneratedOption.None, so the database never supplies a number, and the comment above it openly says that a key left at 0 is sent as 0. The caller then gets, at best, a foreign key violation from the server, which is hard to turn into something an operator can act on. Forgetting to copy the id of the existing romaneio is an easy slip, and the entity has everything it needs to notice it.

The links to the entry and exit romaneios have a similar hole. Null means no romaneio is linked, so 0 has no meaning of its own, yet nothing refuses it. The description at the top calls the two rows separate, and nothing stops both keys from naming the same one. An adjustment that brings stock in and takes it out through a single romaneio contradicts that description. NUMERO_CONTAGENS is a nullable short where null means the total was not stored; a negative total means nothing at all, but it is accepted.

I want these rules on the entity, because they follow from how the row is keyed and linked. IValidatableObject fits well: it lives in System.ComponentModel.DataAnnotations, the namespace the Required and MaxLength attributes come from, and Entity Framework calls it on added and modified entities during SaveChanges before sending any SQL. Failures arrive as a DbEntityValidationException, with the member names I supply attached to each error, so a screen can point at the right field.

I consider a Range attribute on each number and decide against it. It could handle NUMERO_CONTAGENS, but it would be wrong for the keys. A key of 0 is legitimate when the caller has attached a new STK_ROMANEIO that has no number yet, because Entity Framework copies the real value across during the save. A single-property attribute would reject that valid case. The comparison between entry and exit also needs two properties at once. One method that sees the whole object covers everything in one place.

The other candidate is the fluent configuration class, but fluent mapping describes columns and relationships, not conditions between values. Remapping the relationships there would also risk altering the model for no gain. I leave the columns, keys and ForeignKey attributes exactly as they are, so the schema is untouched and only the check before saving is new.

The rule for the header key is that it fails when ID_STK_ROMANEIO is 0 and STK_ROMANEIO is null. The deposit follows the same pattern with STK_DEPOSITO. The entry and exit keys fail only when the value is exactly 0 and the matching navigation is null; a null key passes, since it means there is no link. I test for 0 and not for every value below 1, because 0 is what an unset number holds and I have no ground for judging other ids.

The id is tested before the navigation on purpose. When the id is already filled in, the condition stops there and the navigation is never read for that rule. Entity Framework turns lazy loading off while it validates during a save, so nothing would be queried in that path anyway, but someone may run Validator on the object directly, and then the order avoids loading a romaneio just to check a number.

Comparing entry with exit needs slightly more care. I treat null as 0 for the comparison and first ask whether the two values are equal. If they are equal and not 0, it is the same stored romaneio and the rule fails. If both are 0 or null, the ids say nothing, so I check whether both navigations hold the same object, which catches one new romaneio attached on both sides. Two different new romaneios pass, and so do two absent links.

Take a new header with ID_STK_ROMANEIO 0, ID_STK_DEPOSITO 0, no navigations set, NUMERO_CONTAGENS -1, and both ID_STK_ROMANEIO_ENTRADA and ID_STK_ROMANEIO_SAIDA equal to 50. Under the present attributes none of those values fails, and the row heads for the database with key 0. Under the new method the same object yields four results: one for the key, one for the deposit, one for the count and one naming both the entry and exit fields.

Now take a header with key 120, deposit 3, no stored count, no entry and exit 121. Today it passes, and it still passes with no results. The same holds if the key is 0 but STK_ROMANEIO points to a newly created romaneio: the first condition sees the navigation and lets it through. That second case matters most to me, since creating both rows in one save is a perfectly reasonable way to build an adjustment.

Callers will notice that a save which used to reach the server with one of these values now fails earlier and with a different exception type. That is the point of the change, but it also applies to a modified header loaded from a row that already breaks a rule, so such a row has to be corrected along with whatever else is being changed. I deliberately do not reject an entry or exit equal to the header's own id: the description is not explicit about that case, and refusing it could block data somebody stores on purpose. The check also depends on validation on save being enabled in the context, which is the default but still has to be confirmed there.

Adding the interface brings a public method but no new property, so the mapped model and the serialized shape should stay as they are. The rest of the program reads members such as LX_METODO_RECONTAGEM and filters on names like NUMERO_CONTAGENS, and none of those names move. The comments on the affected properties do need updating, above all the one saying a key of 0 is sent as it stands, because that is no longer what happens when nothing is attached.

Tests can call Validate directly without a database. They should pin the four results of the bad header along with their member names, the empty result of the good one, and the acceptance of 0 when the matching navigation is set. For entry and exit I want null on both sides, 0 without a romaneio, equal ids, different ids, one shared new object and two distinct new objects. A count of 0 should pass and -1 should fail. One test through SaveChanges is also worth having; it should bear in mind that Entity Framework runs this method only once the attribute checks on the properties succeed, so a text that is too long is reported first and on its own.

@@ -3,7 +3,8 @@
  * ID_STK_ROMANEIO is both the primary key and the foreign key to an existing STK_ROMANEIO, so the
  * two rows share one id. The header can also point to separate entry and exit STK_ROMANEIO rows,
  * and it owns sectors and items that refer back to it. The row also stores status, method and who
- * did it.
+ * did it. Before a save the header checks its own keys, its entry and exit links and its count
+ * total, and reports each problem on the property that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,21 @@
 
 namespace Beltaro.Operacional.BM
 {
+    /// <summary>
+    /// Required never fails on a number that was left at 0, so the rules that depend on such values
+    /// are in Validate, which EF calls for added and modified headers during SaveChanges.
+    /// </summary>
     [Audit(AuditType.Entity)]
     [Table("STK_ROMANEIO_AJUSTE", Schema = "LX_STK")]
-    public class STK_ROMANEIO_AJUSTE : IBeltaro
+    public class STK_ROMANEIO_AJUSTE : IBeltaro, IValidatableObject
     {
         [Column("ID_BELTARO", TypeName = "int", Order = 0), Required]
         public int ID_BELTARO { get; set; }
 
         /// <summary>
         /// With DatabaseGeneratedOption.None the caller must set this id to the id of an existing
-        /// STK_ROMANEIO before saving; if it is left at 0, EF sends 0 as the key.
+        /// STK_ROMANEIO before saving, or attach the romaneio through the STK_ROMANEIO navigation.
+        /// If it is left at 0 with no romaneio attached, Validate rejects the header.
         /// </summary>
         [Key]
         [Column("ID_STK_ROMANEIO", TypeName = "bigint", Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None), Required]
@@ -50,7 +56,7 @@
         public string NOME_RESPONSAVEL { get; set; }
 
         /// <summary>
-        /// A null value means the count total was not stored.
+        /// A null value means the count total was not stored. Validate rejects a negative total.
         /// </summary>
         [Column("NUMERO_CONTAGENS", TypeName = "smallint", Order = 7)]
         public Nullable<short> NUMERO_CONTAGENS { get; set; }
@@ -63,7 +69,8 @@
         public short LX_STATUS_INVENTARIO { get; set; }
 
         /// <summary>
-        /// This is a required int, so every adjustment must name a deposit.
+        /// Every adjustment must name a deposit. Required cannot detect a 0 here, so Validate rejects
+        /// it unless a deposit is attached through the STK_DEPOSITO navigation.
         /// </summary>
         [Column("ID_STK_DEPOSITO", TypeName = "int", Order = 10), Required, ForeignKey("STK_DEPOSITO"), Precision(10)]
         public int ID_STK_DEPOSITO { get; set; }
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// Null means no entry romaneio is linked. Three navigations here target STK_ROMANEIO, so
-        /// these ForeignKey attributes are what tell EF which column backs which one.
+        /// these ForeignKey attributes are what tell EF which column backs which one. A 0 is not a
+        /// substitute for null: Validate rejects it when no entry romaneio is attached.
         /// </summary>
         [Column("ID_STK_ROMANEIO_ENTRADA", TypeName = "bigint", Order = 13), ForeignKey("STK_ROMANEIO_ENTRADA")]
         [Display(Name = @"Id Stk Romaneio Entrada")]
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// Null means no exit romaneio is linked. This key is mapped the same way as the entry key
-        /// above.
+        /// above and follows the same rule for 0. It must not name the same romaneio as the entry key.
         /// </summary>
         [Column("ID_STK_ROMANEIO_SAIDA", TypeName = "bigint", Order = 14), ForeignKey("STK_ROMANEIO_SAIDA")]
         [Display(Name = @"Id Stk Romaneio Saida")]
@@ -101,10 +109,13 @@
         
         /// <summary>
         /// This navigation is loaded through the primary key, so it gives the romaneio this header
-        /// shares its id with.
+        /// shares its id with. A new romaneio can be attached here while the id is still 0.
         /// </summary>
         public virtual STK_ROMANEIO STK_ROMANEIO { get; set; }
 
+        /// <summary>
+        /// The entry and exit navigations must not hold the same romaneio, even one not yet saved.
+        /// </summary>
         public virtual STK_ROMANEIO STK_ROMANEIO_ENTRADA { get; set; }
 
         public virtual STK_ROMANEIO STK_ROMANEIO_SAIDA { get; set; }
@@ -123,6 +134,54 @@
         /// </summary>
         [InverseProperty("STK_ROMANEIO_AJUSTE")]
         public virtual ICollection<STK_ROMANEIO_AJUSTE_ITEM> STK_ROMANEIO_AJUSTE_ITEM_LISTA { get; set; }
+
+        /// <summary>
+        /// Returns one result per broken rule, or none when the header can be saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult erro in ValidarCabecalho())
+                yield return erro;
+
+            foreach (ValidationResult erro in ValidarEntradaSaida())
+                yield return erro;
+        }
+
+        /// <summary>
+        /// An id of 0 is accepted only when the related row is attached, because EF then fills in the
+        /// id while saving.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidarCabecalho()
+        {
+            if (ID_STK_ROMANEIO == 0 && STK_ROMANEIO == null)
+                yield return new ValidationResult("Informe o romaneio do ajuste.", new[] { "ID_STK_ROMANEIO" });
+
+            if (ID_STK_DEPOSITO == 0 && STK_DEPOSITO == null)
+                yield return new ValidationResult("Informe o deposito do ajuste.", new[] { "ID_STK_DEPOSITO" });
+
+            if (NUMERO_CONTAGENS < 0)
+                yield return new ValidationResult("O numero de contagens deve ser maior ou igual a zero.", new[] { "NUMERO_CONTAGENS" });
+        }
+
+        private IEnumerable<ValidationResult> ValidarEntradaSaida()
+        {
+            if (ID_STK_ROMANEIO_ENTRADA == 0 && STK_ROMANEIO_ENTRADA == null)
+                yield return new ValidationResult("O romaneio de entrada informado deve ser diferente de zero.", new[] { "ID_STK_ROMANEIO_ENTRADA" });
+
+            if (ID_STK_ROMANEIO_SAIDA == 0 && STK_ROMANEIO_SAIDA == null)
+                yield return new ValidationResult("O romaneio de saida informado deve ser diferente de zero.", new[] { "ID_STK_ROMANEIO_SAIDA" });
+
+            long idEntrada = ID_STK_ROMANEIO_ENTRADA.GetValueOrDefault();
+            long idSaida = ID_STK_ROMANEIO_SAIDA.GetValueOrDefault();
+
+            // Without ids, only the attached objects can tell whether both links are the same romaneio.
+            bool mesmoRomaneio = idEntrada == idSaida
+                && (idEntrada != 0
+                    || (STK_ROMANEIO_ENTRADA != null && object.ReferenceEquals(STK_ROMANEIO_ENTRADA, STK_ROMANEIO_SAIDA)));
+
+            if (mesmoRomaneio)
+                yield return new ValidationResult("Os romaneios de entrada e de saida devem ser diferentes.", new[] { "ID_STK_ROMANEIO_ENTRADA", "ID_STK_ROMANEIO_SAIDA" });
+        }
     }
 
     public class STK_ROMANEIO_AJUSTEConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<STK_ROMANEIO_AJUSTE>
